On the arena tab, clicking the leaderboard button before its data has arrived opens the leaderboard window with no data. The fight button does wait, but without any limit, so a reply that never comes leaves the loading overlay up for good. Both buttons should wait for their data behind the overlay, ask the server once more if it is slow, and after a bounded time give the tab back without opening anything. Closing the tab should abandon a wait, and a newer click should replace an older one. Clicks with data already there should still open at once.

The two network buttons on this tab treat the same situation in opposite ways. Both depend on a cached field, pvpCandidate or leaderboardResponse, which CacheNetActionResponses has filled through a callback some time after the request goes out. Until then the field is null, and a player who is quick with a finger can easily click in that window.

The leaderboard side does nothing about it. OnLeaderboardClick opens the window with leaderboardResponse as it stands, and its own comment says this is null until the callback has run. If the window happens to cope with null, the player probably still sees an empty board; if it does not, the result is worse. Either way this controller knows the data is on its way and hands over nothing.

The fight side goes too far the other way. OnFightButtonCoroutine shows the overlay and then yields on a WaitUntil whose only condition is pvpCandidate != null. There is no time limit and no second request. If the reply is lost, or the callback delivers null, that condition never becomes true and the overlay never comes down from here. Its showLoading parameter suggests someone meant to make the overlay optional, but the body never reads it.

So what I want is one waiting rule that serves both buttons. Copying the fight coroutine for the leaderboard would cure the null window but spread the endless wait to a second button. Adding a limit only to the fight coroutine would leave the leaderboard as it is. The two flows differ only in which field they read, how they ask again and what they open, so a generic WaitForReplyCoroutine taking those three things as delegates covers both without duplication.

The field has to be read through a delegate, not passed as a value, because the whole point is to notice when it changes. Reading it every frame also suits Refresh: as the field comment says, the fields go back to null after Reset, and a wait in progress simply keeps looking until the newer reply lands. The current fight wait behaves that way too, and I keep it, which is why I do not cancel the wait on Reset.

For the limit I choose ten seconds per round and two rounds. The first round covers the request that is already out. If it runs dry, the coroutine asks again, between DelayActions and FlushActions just as CacheNetActionResponses does, and waits another ten seconds. After that it hides the overlay and opens nothing. Asking twice seems harmless, since CacheNetActionResponses already issues these same requests afresh each time it runs. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

I considered a message box when the wait gives up. UiMessageBox is already used in OnFightClick, but it would need a new localized text, and I cannot add one to the text tables from this class. Getting the buttons back is the important part; a message can follow once there is a string for it.

Take a concrete case for the fight button, where the candidate reply never arrives. Under the present lines the click shows the overlay, WaitUntil keeps evaluating to false, and HideNetActionLoading is never reached. Under the new lines the overlay appears, at about ten seconds RequestPvpCandidate runs again, and at about twenty seconds the overlay goes away with no versus window. If the second request is answered at, say, twelve seconds, OpenVersusScreen runs then.

For the leaderboard, suppose the click comes one second before the reply. Today the window opens immediately with GetLeaderboardResponse set to null. Afterwards the overlay shows for that second and the window then opens with the real response. If the reply is already cached, RunWhenReplied calls OpenLeaderboard directly, with no coroutine and no overlay, so the ordinary click feels the same as now. The fight button keeps its immediate path in the same manner.

Leaving the tab needs care. Close is empty today, so a fight wait started here can outlive it and open the versus window over whatever the player has moved on to, provided the object stays active. Close therefore stops the wait and takes its overlay down. It only hides the overlay when a wait is actually held, so it cannot take down a loading overlay that some other part of the interface has raised. It still has to be checked that the main frame calls Close whenever the tab is left.

Two clicks in a row are the other interaction. I could ignore a click while a wait is held, but if the object is deactivated without Close, Unity kills the coroutine while the replyWait field stays set, and both buttons would then be dead. Letting the newest click cancel the older wait avoids that trap: a leftover handle is cleared by the next click. It also means a fight click followed by a leaderboard click opens only the leaderboard. The overlay probably blocks such clicks anyway, but the rule should not depend on it.

There is one ordering detail. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished immediately would clear replyWait first and then have the finished handle stored over it. That is why the cached case is settled in RunWhenReplied before any coroutine starts. With the field null on entry, the first round always reaches its yield, and the handle is stored before the coroutine can clear it. At the end the coroutine clears replyWait and hides the overlay before it calls onReplied, so whatever the opened window does starts from a clean state.

The question about a missing free slot stays where it is. Both branches of OnFightClick started the same coroutine, so both now call StartFight, and confirming the message leads to the same flow as a direct click. A late answer to the first request after the second has gone out just fills the same cached field, which needs no extra handling. A click made after giving up begins a new pair of rounds, and opens at once if the reply has landed meanwhile.

Tests should pin down four things. A leaderboard click with an empty field must open nothing until the callback runs, then open exactly once with that response. A reply that never comes must cause exactly one further request and end with the overlay hidden and no window. Close during a wait must hide the overlay, and a reply arriving afterwards must open nothing. A click with a cached reply must open its window in the same call. Finally, the file's header comment and the one in CacheNetActionResponses describe how the buttons meet a missing reply, so I bring both into line with the new rule.

@@ -2,9 +2,10 @@
  * Drives the arena tab of the main frame. Awake collects one ChestSlotController per child of the
  * view's chest panel. Each Load refills those slots from the user's chest data, sets the league
  * title and image, rebinds the three buttons and starts the PvP candidate and leaderboard
- * requests. Those replies land in cached fields through callbacks: the leaderboard button reads
- * whatever has arrived, and the fight button waits in a coroutine for the candidate. Refresh runs
- * Reset and then Load, clearing the slots and both caches before fetching again.
+ * requests. Those replies land in cached fields through callbacks: the leaderboard and fight
+ * buttons open their window at once when the reply is there, and otherwise wait for it in a
+ * coroutine that asks once more and then gives up. Close abandons such a wait. Refresh runs Reset
+ * and then Load, clearing the slots and both caches before fetching again.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,19 @@
 		private GetPvpCandidateResponse pvpCandidate;
 		private GetLeaderboardResponse leaderboardResponse;
 
+		/// <summary>
+		/// How long one round of waiting for a reply lasts, in real seconds, and how many rounds
+		/// there are. Every round after the first starts by sending the request again.
+		/// </summary>
+		private const float ReplyWaitSeconds = 10f;
+		private const int ReplyWaitRounds = 2;
+
+		/// <summary>
+		/// The wait started by the last button click that found no reply; null when none is running.
+		/// While it is set, the loading overlay belongs to this controller.
+		/// </summary>
+		private Coroutine replyWait;
+
 		//------------------------------------------
 		public CRArenaContentController()
 		{
@@ -102,6 +116,8 @@
 
 		public override void Close()
 		{
+			// A reply that arrives after the tab is closed must not open a window any more.
+			CancelReplyWait();
 		}
 
 		public override void Refresh()
@@ -183,13 +199,23 @@
 			pvpCandidate = null;
 
 			// Both requests are issued between DelayActions and FlushActions; their replies set
-			// the cached fields later, so either may still be null when a button is clicked.
+			// the cached fields later, so a button clicked before then has to wait for its reply.
 			Root.Instance.Session.User.Actions.DelayActions();
 
+			RequestPvpCandidate();
+			RequestLeaderboard();
+
+			Root.Instance.Session.User.Actions.FlushActions();
+		}
+
+		private void RequestPvpCandidate()
+		{
 			CallGetPvpCandidateAction( (resp) => pvpCandidate = resp );
+		}
+
+		private void RequestLeaderboard()
+		{
 			CallGetLeaderboard( (resp) => leaderboardResponse = resp );
-
-			Root.Instance.Session.User.Actions.FlushActions();
 		}
 
 		private void CallGetPvpCandidateAction( Action<GetPvpCandidateResponse> onFinished )
@@ -205,20 +231,75 @@
 			} );
 		}
 
-		private IEnumerator OnFightButtonCoroutine( Action<GetPvpCandidateResponse> onFinished, bool showLoading = true )
-		{
-			// Answers at once from the cache; otherwise shows the loading overlay and checks each
-			// frame until the candidate callback has set the field.
-			if ( pvpCandidate != null )
-			{
-				onFinished.Invoke( pvpCandidate );
-				yield break;
-			}
-
+		/// <summary>
+		/// Calls onReplied at once when getReply already yields a reply, otherwise starts waiting
+		/// for one. A wait left over from an earlier click is dropped, so the newest click wins.
+		/// </summary>
+		private void RunWhenReplied<T>( Func<T> getReply, Action requestAgain, Action<T> onReplied ) where T : class
+		{
+			CancelReplyWait();
+
+			// Answered here and not in the coroutine: one that ended before its first yield would
+			// leave its finished handle in replyWait.
+			T reply = getReply();
+			if ( reply != null )
+			{
+				onReplied( reply );
+				return;
+			}
+
+			replyWait = StartCoroutine( WaitForReplyCoroutine<T>( getReply, requestAgain, onReplied ) );
+		}
+
+		private IEnumerator WaitForReplyCoroutine<T>( Func<T> getReply, Action requestAgain, Action<T> onReplied ) where T : class
+		{
 			Root.Instance.UiManager.ShowNetActionLoading( false );
-			yield return new WaitUntil( () => pvpCandidate != null );
+
+			for ( int round = 0; round < ReplyWaitRounds; round++ )
+			{
+				if ( round > 0 )
+				{
+					Root.Instance.Session.User.Actions.DelayActions();
+					requestAgain();
+					Root.Instance.Session.User.Actions.FlushActions();
+				}
+
+				// Checked each frame until the callback has set the field or the round is over.
+				float deadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+				yield return new WaitUntil( () => getReply() != null || Time.realtimeSinceStartup >= deadline );
+
+				if ( getReply() != null )
+				{
+					break;
+				}
+			}
+
+			replyWait = null;
 			Root.Instance.UiManager.HideNetActionLoading();
-			onFinished.Invoke( pvpCandidate );
+
+			// Still null after the last round: nothing opens and the player may click again.
+			T reply = getReply();
+			if ( reply != null )
+			{
+				onReplied( reply );
+			}
+		}
+
+		private void CancelReplyWait()
+		{
+			if ( replyWait == null )
+			{
+				return;
+			}
+
+			StopCoroutine( replyWait );
+			replyWait = null;
+			Root.Instance.UiManager.HideNetActionLoading();
+		}
+
+		private void StartFight()
+		{
+			RunWhenReplied<GetPvpCandidateResponse>( () => pvpCandidate, RequestPvpCandidate, OpenVersusScreen );
 		}
 
 		private void OpenVersusScreen( GetPvpCandidateResponse resp )
@@ -274,8 +355,12 @@
 
 		public void OnLeaderboardClick()
 		{
-			// Passes the cached response as is; it is null until the leaderboard callback has run.
-			Root.Instance.UiManager.WindowManager.OpenWindow( RCUiConfig.Window.LeaderboardWindow, new LeaderboardWindowController.ArenaContentControllerParams() { GetLeaderboardResponse = leaderboardResponse } );
+			RunWhenReplied<GetLeaderboardResponse>( () => leaderboardResponse, RequestLeaderboard, OpenLeaderboard );
+		}
+
+		private void OpenLeaderboard( GetLeaderboardResponse resp )
+		{
+			Root.Instance.UiManager.WindowManager.OpenWindow( RCUiConfig.Window.LeaderboardWindow, new LeaderboardWindowController.ArenaContentControllerParams() { GetLeaderboardResponse = resp } );
 		}
 
 
@@ -285,14 +370,14 @@
 			// flow.
 			if ( CRArenaUtils.ExistsFreeSlot() )
 			{
-				StartCoroutine( OnFightButtonCoroutine( OpenVersusScreen ) );
+				StartFight();
 			}
 			else
 			{
 				string message = Root.Instance.Text.GetText( "STR_NO_FREE_CHESTSLOT" );
 				UiMessageBox.OpenYesNoMessage( message, () =>
 				{
-					StartCoroutine( OnFightButtonCoroutine( OpenVersusScreen ) );
+					StartFight();
 				} );
 			}
 		}
